Once a tutorial step is recorded as done on a device, it can only be seen again by wiping the saved record. Testers need to replay the tutorials from the start of a run by setting GAME_TUTORIAL_REPLAY to "1", with saved progress kept and normal runs unaffected.

SetTutorialFinishedToIndex writes 1 under the step's index in PlayerPrefs, and CheckTutorialClearToIndex reports whether the stored number is above zero. That record outlives the run, so on a device that has been through the tutorials every step answers true from then on. IsTutorialOffMode sits among the flags, but going by its name it serves the opposite wish; nothing here asks for a replay. Checking a tutorial twice therefore means deleting stored values by hand.

The simplest answer would be to have the check return false whenever replay is on. I reject that: a step finished a moment ago would still look unfinished, and a screen that asks again would probably start it over without end. Deleting the stored keys at startup is no better, because it destroys real progress and needs a list of all the indexes. Instead I remember in memory which steps are marked done during this run, and let the check consult only that set while replay is on. The set needs System.Collections.Generic.

Take "TU0000001" with a stored 1. Today the check gives true. With GAME_TUTORIAL_REPLAY at "1" it gives false at first, then true once SetTutorialFinishedToIndex is called with that index. With the variable unset, or holding anything else such as "0", the stored 1 decides and the answer is true as before. Marking a step still writes to PlayerPrefs in both modes, so a later normal run knows every step finished during a replay, and nothing saved earlier is lost.

Tests should pin down those three answers, and that the stored value remains 1 throughout a replay. The set lives as long as the loaded statics, so an editor session that keeps them between plays would carry finished steps over; that seems acceptable for a testing aid. Any screen that reads PlayerPrefs directly for a step would bypass the replay, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 	public static bool IsResetUUID = false;
 	public static bool IsSkipResourcesDownload = false;
 	public static bool IsTutorialOffMode = false;
+	// The GAME_TUTORIAL_REPLAY setting "1" plays the tutorials again: only the steps done since the
+	// game was started count as done.
+	public static bool IsTutorialReplayMode = Environment.GetEnvironmentVariable("GAME_TUTORIAL_REPLAY") == "1";
 	public static bool IsGameShowSample = false;
 
 	// Advertising and tracking kits are not used by this build.
@@ -144,6 +148,9 @@
 
 	#region Tutorial
 
+	// Steps marked as done since the game was started, see IsTutorialReplayMode.
+	private static readonly HashSet<string> finishedInThisRun = new HashSet<string>();
+
 	/// <summary>
 	/// Marks the tutorial step with this index (e.g. "TU0000001") as done on this device.
 	/// </summary>
@@ -151,10 +158,19 @@
 	{
 		PlayerPrefs.SetInt(index, 1);
 		PlayerPrefs.Save();
-	}
-
+		finishedInThisRun.Add(index);
+	}
+
+	/// <summary>
+	/// Whether the tutorial step with this index is done: on this device, or in replay mode since
+	/// the game was started.
+	/// </summary>
 	public static bool CheckTutorialClearToIndex(string index)
 	{
+		if (IsTutorialReplayMode)
+		{
+			return finishedInThisRun.Contains(index);
+		}
 		return PlayerPrefs.GetInt(index) > 0;
 	}
 
